The inventory bar has no way to bring a particular gear into view. Once the bar holds more gears than fit across it, the content can only be moved by dragging, and every re-layout snaps it back to the left end. The hint that points at the next gear to use can therefore end up pointing at a gear that is scrolled out of sight. Callers need a way to scroll the bar, animated or at once, so that the first gear with a given teeth count is visible. The scroll arrows must stay correct afterwards, even when scrolling is switched off.

Rearrange sorts the gears by descending teeth count and resets `SR.content.anchoredPosition` to zero after rebuilding the layout. After that, the only thing that moves the content is the user dragging the ScrollRect. The game manager places its hint with `GetGearPosition(NextTeeth)`, which returns the gear's world position shifted right by its x extent, no matter where the content sits. A gear far down the sorted list in a long inventory can lie outside the viewport, and then the hint points at empty space. The missing piece is a programmatic scroll to a gear.

I plan to add a public operation that takes a teeth count and an optional duration, following the Show and Hide overload style: a default of 0.3 seconds, and a zero or negative duration applies the result at once. It searches `gears` for the first match, the same way GetGearPosition does, so both calls agree on which gear they mean. It then computes a content x that centres that gear, clamped between the two scroll ends that OnValueChanged already uses. The left end is 0. The right end is `RT.rect.width - SR.content.rect.width`. If no gear matches, or the content is no wider than the bar, it does nothing. The second guard also stops the clamp from getting a minimum above its maximum.

For the gear's position inside the content, I rely on the HorizontalLayoutGroup anchoring its children to the content's left edge. That makes `anchoredPosition.x + (0.5 - pivot.x) * width` the distance of the gear's centre from the content's left end. This also probably assumes that the content's own pivot and anchor sit at the left, which is what the existing arrow checks take for granted when they treat x of 0 as the left end. I could have converted world positions through the viewport instead. Measuring in content space avoids any canvas scaling and matches how the rest of the class reasons about scroll positions.

The animated path tweens `SR.content` with DOAnchorPosX. The module that provides RT.DOSizeDelta also provides this, so no new import is needed. Before starting, I stop ScrollRect inertia so leftover velocity does not fight the tween, and I kill any earlier scroll tween. I keep that tween in a new field next to `showTween` and `hideTween`.

Arrow state is the subtle part. ScrollRect fires onValueChanged only from its own update while enabled, and the bar is often disabled: ResetInventory and Hide both switch it off. So I move the body of OnValueChanged into a parameterless UpdateArrows that OnValueChanged calls. The scroll path calls UpdateArrows from the tween's OnUpdate, or directly in the instant case. Dragging behaves exactly as before, because OnValueChanged still runs the same checks, including the condition that only updates arrows when the content is wider than the bar.

Rearrange also has to change. It resets `anchoredPosition` to zero. A scroll tween still running at that point would keep pulling the content toward a position computed for the old layout. So Rearrange kills an active scroll tween just before the reset. OnSelectItem and AddGear both go through Rearrange, so the left-end reset and the hidden left arrow it sets up stay the same for them.

Take a bar 1000 wide with content 1500 wide. A gear centred at 1200 gives a target of 500 − 1200 = −700, which clamps to −500. The arrow checks then hide the right arrow, since −500 < −499, and show the left arrow, since −500 is not above −1. A gear centred at 300 gives 200, clamped to 0: left arrow hidden, right arrow shown. A gear centred at 800 gives −300, and both arrows show. Today none of these positions can be reached without dragging. When all gears fit, for example content 900 wide in a 1000 bar, the call returns without touching anything, which matches the zero position Rearrange leaves.

A test should check the following. The clamped target equals each end for gears near the ends and the centred value in between. A missing teeth count leaves the position unchanged. A zero duration sets the position and arrows in the same frame while the ScrollRect is disabled. Calling Rearrange during a running scroll leaves the content at zero rather than at the tween's target.

@@ -33,6 +33,7 @@
 
     private Tween showTween;
     private Tween hideTween;
+    private Tween scrollTween;
 
     private IList<InventoryData> _items;
     private List<GearUI> gears = new List<GearUI>(); // 인벤토리에 있는 기어들
@@ -315,6 +316,52 @@
 
         return position;
     }
+
+    public void ScrollToGear(int teethCount)
+    {
+        ScrollToGear(teethCount, 0.3f);
+    }
+
+    /// <summary>
+    /// Scrolls the content so the first gear with that teeth count sits as close to the middle of
+    /// the bar as the scroll ends allow. Does nothing if no gear matches or if all gears fit.
+    /// </summary>
+    public void ScrollToGear(int teethCount, float duration)
+    {
+        GearUI target = null;
+        for(int i = 0; i < gears.Count; i++)
+        {
+            if(gears[i].TeethCount == teethCount)
+            {
+                target = gears[i];
+                break;
+            }
+        }
+
+        if (target == null || SR.content.rect.width <= RT.rect.width)
+            return;
+
+        // The layout group anchors gears to the content's left edge, so this is the gear's centre
+        // measured from the left end of the content.
+        float center = target.RT.anchoredPosition.x + (0.5f - target.RT.pivot.x) * target.RT.rect.width;
+        float x = Mathf.Clamp(RT.rect.width * 0.5f - center, RT.rect.width - SR.content.rect.width, 0f);
+
+        if (scrollTween != null && scrollTween.IsActive())
+            scrollTween.Kill();
+        SR.StopMovement();
+
+        if (duration > 0f)
+        {
+            // The arrows are updated from the tween because a disabled ScrollRect sends no
+            // onValueChanged.
+            scrollTween = SR.content.DOAnchorPosX(x, duration).SetEase(Ease.OutQuad).OnUpdate(UpdateArrows);
+        }
+        else
+        {
+            SR.content.anchoredPosition = new Vector2(x, SR.content.anchoredPosition.y);
+            UpdateArrows();
+        }
+    }
     
     public void Clear()
     {
@@ -341,6 +388,11 @@
     }
 
     private void OnValueChanged(Vector2 value)
+    {
+        UpdateArrows();
+    }
+
+    private void UpdateArrows()
     {
         // 드래그해서 움직일 수 있으면서
         if(SR.content.rect.width > RT.rect.width)
@@ -437,6 +489,9 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(SR.content);
         // Rebuilding first makes content width current for the arrow check, and the scroll resets
         // to the left end, which is why the left arrow is simply hidden.
+        // A running scroll tween would otherwise keep moving the content after this reset.
+        if (scrollTween != null && scrollTween.IsActive())
+            scrollTween.Kill();
         SR.content.anchoredPosition = Vector2.zero;
 
         // Left Arrow
